Every transfer creates any checked student who does not exist yet in the target database, and nobody is asked first. The first tab already checks which checked students exist, but it only uses the result to stop when nothing is checked. The guidance tab makes no such check and always creates. Users need to be able to move only the students who already exist, without new student records appearing quietly. Both tabs should ask before creating missing students, and should ask only when some are actually missing. The existence check should consult the same store that the transfer then writes to.

TransferButton_Click works out a source state for the checked rows before it writes anything. For DanaConvert3 that state comes from GetSourceExistenceState, and for other grades from Both.StudentsExistState. The state uses the -1/0/1/2 codes, but the handler only acts on -1. Right after the cursor is restored, `bool createMissing = true;` fixes the flag, and nothing changes it afterwards. The summary comment even says createMissing is never set to anything but true. A state of 1 (none of the checked students exist) or 2 (some exist) is therefore computed and then thrown away. GuidanceTransferButton_Click goes further: it does no source check at all and passes the literal `true` to both TransferStudents and Both.RegisterStudents.

The write methods already accept a createMissing parameter. So the missing piece is only a decision point in the two handlers, and the source state is the natural trigger for it. I add a small ConfirmCreateMissing(short) helper. For states 1 and 2 it shows a Yes/No question with the same button, icon and RTL options as the handler's existing replace question. Yes gives true and No gives false. Any other state (-1 or 0) gives true without a dialog. Both handlers then initialise createMissing from this helper instead of from a constant. Keeping the question in one place means the two tabs cannot drift apart in wording or options.

On the first tab, the new initialisation sits where the constant was. That is after the cursor is restored, so the comment about no dialog under the wait cursor still holds. It is also before the -1 check, which is harmless: -1 never asks and then returns as before. On the guidance tab, I compute sourceState under the existing wait cursor in the same way as the first tab: GetSourceExistenceState for DanaConvert5 and Both.StudentsExistState otherwise. I ask right after the cursor is restored and before the target switch, so the creation question always comes before the replace question on both tabs. With no checked rows the source state is -1, so no question is asked and the target switch still shows its -1 message and returns.

GetSourceExistenceState always asked TransferManager.GetStudentSerial, whatever the grade. For the first tab that is fine, because only DanaConvert3 reaches it there. For the guidance tab with DanaConvert5, though, the write goes through TransferManagerGuide, and an existence check against TransferManager would ask the wrong store. The obvious shortcut would be to call Both.StudentsExistState for the guidance tab as well. But that is the non-DanaConvert5 path, and it would break the pattern the handler already follows for the target state, which routes DanaConvert5 to the form's own method. Instead I add LookupStudentSerial, which dispatches on Global.WhichGrade: TransferManagerDabestan.StudentSerialByNationalCode for DanaConvert4, TransferManagerGuide.GetStudentSerial for DanaConvert5, and TransferManager.GetStudentSerial otherwise. These are the same calls TransferStudents makes with the cell-2 text. DanaConvert3 keeps falling to TransferManager, so the first tab's result does not change.

Take an example on the first tab under DanaConvert3, with two checked rows whose serials are 15 and 0. The state goes 0 and then 2. Today no question is asked, createMissing stays true, and the second student is created. With the change the user is asked: Yes behaves exactly as today, and No passes false. TransferStudents then probably skips the not-found row and still writes the row with serial 15, since its not-found branch leaves only the switch when createMissing is false. That behaviour is worth confirming in a test. With both rows at serial 15 the state is 0, no dialog appears, and the flow is identical to today.

Now take the guidance tab under DanaConvert5 with every checked student missing from TransferManagerGuide's store. Today they are all created silently. With the change the state is 1 and the user is asked. If the user answers No, nothing is created, and the target grid is still reloaded as before.

Callers stay compatible. The grid-based TransferStudents signature is unchanged, so the one-click and primary-transfer calls behave as they did. GetSourceExistenceState keeps its signature, and its only change is which manager it asks for DanaConvert4 and DanaConvert5. I also have to correct three comments: the handler summary's claim that createMissing is always true, the guidance summary's list of differences, and the GetSourceExistenceState comment that says TransferManager is asked whatever the grade.

The new message text is plain text because there is no existing string for it. A test should pin down several points: that ConfirmCreateMissing returns true without a dialog for -1 and 0; that LookupStudentSerial picks the manager matching Global.WhichGrade; and that a No answer leads to a false createMissing reaching the writer on both tabs.

@@ -83,8 +83,9 @@
 
         /// <summary>
         /// Works in three stages: measure the checked rows under a wait cursor, let the user settle
-        /// conflicts in dialogs, then write the rows and reload the target grid. createMissing is
-        /// never set to anything but true, so checked students that are not found are created.
+        /// conflicts in dialogs, then write the rows and reload the target grid. createMissing
+        /// starts as true and turns false only when the user declines to create checked students
+        /// that are not found.
         /// </summary>
         private void TransferButton_Click(object sender, EventArgs e)
         {
@@ -103,7 +104,9 @@
             // The cursor is restored before any dialog, so no message box is shown under the wait
             // cursor.
             this.Cursor = cursor;
-            bool createMissing = true;
+            // States 1 and 2 mean at least one checked student does not exist yet, so the user
+            // decides whether those are created. Other states leave createMissing true.
+            bool createMissing = this.ConfirmCreateMissing(sourceState);
             bool replaceExisting = true;
             // Only -1 (no checked row) stops the transfer here. Results 0, 1 and 2 all go on to
             // the target check.
@@ -368,9 +371,41 @@
         }
 
         /// <summary>
+        /// Looks up a student's serial by the cell-2 key through the manager TransferStudents
+        /// uses: TransferManagerDabestan for DanaConvert4, TransferManagerGuide for DanaConvert5
+        /// and TransferManager for any other grade. A serial of 0 means the student was not found.
+        /// </summary>
+        private long LookupStudentSerial(string key)
+        {
+            switch (Global.WhichGrade)
+            {
+                case Global.DanaAppGrades.DanaConvert4:
+                    return TransferManagerDabestan.StudentSerialByNationalCode(key);
+                case Global.DanaAppGrades.DanaConvert5:
+                    return TransferManagerGuide.GetStudentSerial(key);
+                default:
+                    return TransferManager.GetStudentSerial(key);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether checked students that are not found should be created. Only source states
+        /// 1 and 2 ask; Yes gives true and No gives false. Any other state gives true without a
+        /// dialog.
+        /// </summary>
+        private bool ConfirmCreateMissing(short sourceState)
+        {
+            if (sourceState != 1 && sourceState != 2)
+            {
+                return true;
+            }
+            return DialogResult.Yes == MessageBox.Show("Some checked students do not exist yet. Create them?", "Transfer students", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+        }
+
+        /// <summary>
         /// Uses the same -1/0/1/2 codes as GetTargetMembershipState, but asks whether each checked
-        /// student exists at all. A TransferManager serial above 0 counts as existing. It asks
-        /// TransferManager whatever the grade and returns 2 at the first mix. Example: checked rows
+        /// student exists at all. A LookupStudentSerial serial above 0 counts as existing, so the
+        /// manager asked follows the grade. It returns 2 at the first mix. Example: checked rows
         /// with serials 15 and 0 give 0 and then 2.
         /// </summary>
         private short GetSourceExistenceState(DataGridView grid)
@@ -384,7 +419,7 @@
                     DataGridViewRow row = (DataGridViewRow)rows.Current;
                     if (Convert.ToBoolean(((DataGridViewCheckBoxCell)row.Cells[0]).Value))
                     {
-                        if (TransferManager.GetStudentSerial(row.Cells[2].Value.ToString()) > 0L)
+                        if (this.LookupStudentSerial(row.Cells[2].Value.ToString()) > 0L)
                         {
                             if (result == 1)
                             {
@@ -579,10 +614,10 @@
         }
 
         /// <summary>
-        /// Mirrors TransferButton_Click with the guidance combos and grids, with three differences.
-        /// The CmBAiLhoG check uses 228 and wraps the whole body instead of returning early. No
-        /// source-existence check is made, so only the target state can stop the transfer.
-        /// createMissing is passed as the literal true.
+        /// Mirrors TransferButton_Click with the guidance combos and grids, with two differences.
+        /// The CmBAiLhoG check uses 228 and wraps the whole body instead of returning early. The
+        /// source-existence state only decides whether missing students are created, so only the
+        /// target state can stop the transfer.
         /// </summary>
         private void GuidanceTransferButton_Click(object sender, EventArgs e)
         {
@@ -592,8 +627,12 @@
                 this.Cursor = Cursors.WaitCursor;
                 // For DanaConvert5, GetTargetMembershipState runs its TransferManagerGuide loop.
                 // DanaConvert5 is the only grade this handler routes to it.
+                short sourceState = (Global.WhichGrade == Global.DanaAppGrades.DanaConvert5) ? this.GetSourceExistenceState(this.dgvGuidanceSourceStudents) : Both.StudentsExistState(this.dgvGuidanceSourceStudents);
                 short targetState = (Global.WhichGrade == Global.DanaAppGrades.DanaConvert5) ? this.GetTargetMembershipState(this.dgvGuidanceSourceStudents, Convert.ToInt64(this.cbGuidanceTargetLevel.SelectedValue)) : Both.StudentsRegState(this.dgvGuidanceSourceStudents, Convert.ToInt64(this.cbGuidanceTargetLevel.SelectedValue));
                 this.Cursor = cursor;
+                // No checked row gives source state -1, which asks nothing; the target switch
+                // below then reports it.
+                bool createMissing = this.ConfirmCreateMissing(sourceState);
                 bool replaceExisting = true;
                 // As on the first tab, state 1 (none of the checked students in the level) asks
                 // nothing and leaves replaceExisting true.
@@ -617,14 +656,14 @@
                 {
                     // Here TransferStudents takes its DanaConvert5 branch, so TransferManagerGuide
                     // writes each checked row.
-                    if (!this.TransferStudents(this.dgvGuidanceSourceStudents, Convert.ToInt64(this.cbGuidanceTargetLevel.SelectedValue), Convert.ToInt64(this.cbGuidanceTargetGroup.SelectedValue), true, replaceExisting))
+                    if (!this.TransferStudents(this.dgvGuidanceSourceStudents, Convert.ToInt64(this.cbGuidanceTargetLevel.SelectedValue), Convert.ToInt64(this.cbGuidanceTargetGroup.SelectedValue), createMissing, replaceExisting))
                     {
                         {
                             MessageBox.Show(elmjOMQltWx0WnwBbX.ni0xwvuTjQJbCjTCOl.KRpVGi7yP(57354), elmjOMQltWx0WnwBbX.ni0xwvuTjQJbCjTCOl.KRpVGi7yP(57406), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
                         }
                     }
                 }
-                else if (!Both.RegisterStudents(this.dgvGuidanceSourceStudents, Convert.ToInt64(this.cbGuidanceTargetLevel.SelectedValue), Convert.ToInt64(this.cbGuidanceTargetGroup.SelectedValue), true, replaceExisting))
+                else if (!Both.RegisterStudents(this.dgvGuidanceSourceStudents, Convert.ToInt64(this.cbGuidanceTargetLevel.SelectedValue), Convert.ToInt64(this.cbGuidanceTargetGroup.SelectedValue), createMissing, replaceExisting))
                 {
                     {
                         MessageBox.Show(elmjOMQltWx0WnwBbX.ni0xwvuTjQJbCjTCOl.KRpVGi7yP(57452), elmjOMQltWx0WnwBbX.ni0xwvuTjQJbCjTCOl.KRpVGi7yP(57504), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
